Once a sign-in has succeeded, one failed request for the account's information strands the user. They see an error with only an OK button and stay where they were, so they must sign in all over again. When no terms of use are pending, a busy indicator is also still open while that error shows. Let the user choose, from the error itself, to try the failed request again or stop. Keep busy indicators off every alert, prompt and popup in the sign-in flow, and show one while document types load. Stopping should leave things as OK does today.

The server login and the loading of the account are two separate stages, but the screen treats them as one. By the time ContinueLogin runs, the credentials have been accepted and AfterLoginSetIdentity has been called. What remains is to ask for the user information and then for the loan aggregation. If either request fails, the code sends an analytics event and shows an alert with a single OK button, and then the method simply ends.

So a passing failure in the second stage costs as much as a failure in the first. The only way forward is to press the login button again, which repeats the validation, the server login and the terms check just to reach the request that failed. The user has already done all of that correctly. The missing piece is a way to repeat only the request that went wrong, at the moment it goes wrong.

There is a second problem in the same path. OnLogin opens a loader before asking whether terms must be shown, and when terms.Data is false it awaits ContinueLogin inside that same try block. The loader is only disposed in the finally, after ContinueLogin has returned. ContinueLogin opens its own loaders meanwhile, and any alert it raises appears while the outer one is still open. A prompt with a choice makes this more pressing: a loader lying over two buttons could block the very action I want to offer.

The pending-terms branch already shows the right idea, because it calls progressDialog.Hide() before the alert or the popup. But that is a manual step someone has to remember, and the branch without terms does not take it. I would rather tie each loader to a single request, so that it is closed before the next line runs. A small WithLoader helper does this: it opens the loader, awaits the work and disposes the loader in a finally. The login call, both terms requests and the account requests all go through it.

On top of that sits LoadAccountStep, which takes the request and a test for whether its result is usable. It runs the request under a loader and returns at once if the result passes. Otherwise it sends the same analytics event as today and asks whether to try again. Yes loops round to the same request; no returns the last result. Since the loader is closed before the prompt opens, and a new one opens for each attempt, the prompt never competes with an indicator.

I pass the test in because the two requests judge success differently. The user information response carries a Success flag. The loan aggregation returns a status code, and there HttpStatusCode.NotFound is a real answer, meaning a newly registered user without a linked application. A test for OK alone would trap such a user in a retry loop that can never succeed. So the loan step accepts both OK and NotFound, and only other codes lead to the prompt.

Take a loan request that answers InternalServerError and would answer OK a second later. Today aggregateLoadResult is InternalServerError, neither branch matches, the final else shows the alert, and the method ends. With the new behaviour the same code fails the test, the prompt appears, and choosing to try again runs the aggregation once more. It now yields OK, the first branch is taken, and the user carries on without another login. A first answer of NotFound passes the test immediately, with no prompt, and goes to the new-registration branch as it does now.

The other useful case is a user information response with Success false. At present that skips the whole success block and ends in the outer alert. Under the new code the prompt appears, and if the user chooses Cancel, LoadAccountStep returns that same unsuccessful response. The if on userInfoResult.Success is then false and ContinueLogin finishes without assigning the user information or touching loans. That is the state the OK button leaves behind now, which is why the caller keeps its own check after the helper returns.

I considered putting the loop around the whole of ContinueLogin, which would need less machinery. It would repeat the user information request when only the loans failed, though, and it could run the later navigation steps more than once if the loop condition were ever wrong. Retrying automatically a few times is another option, but it makes the user wait with no say, and it needs a limit and a delay that nothing in this code suggests. An explicit choice is simpler and cannot hammer the service on its own.

Repeating the aggregation call deserves some thought, since its comment says it sets information up on the server. It already runs on every login that gets as far as the loan step, and pressing the login button again is how people get past a failure today, so a second call after a failed one is nothing new. It is still worth checking that the service tolerates a repeat after a partial failure, but the exposure does not grow in kind.

The terms logic itself has to keep its decisions. No pending terms still continues. A failure to fetch the text still shows the alert and logs out. A false result from the popup logs out, a true one continues, and a result that is not a bool still does neither. What differs is that the two terms requests each have their own loader, so the indicator may flicker briefly between them. I accept that, because the alternative is one loader spanning several exits, which is how it came to stay open across ContinueLogin in the first place. Without that outer loader, the other work in ContinueLogin runs uncovered, just as it already does after terms are accepted.

Document types are the odd one out. That request currently has no loader of its own, and it relied by accident on the outer one when no terms were pending. Removing the outer loader would leave a silent wait before the account page opens, so I give it a loader directly. I do not offer a retry there: a failed response still falls back to an empty list and the user still moves on, since losing that list does not justify stopping a sign-in.

Two details of the visible behaviour follow. The title and message of the prompt stay the same resources the alert uses; only the single OK button gives way to Try Again and Cancel, written inline as the biometric question does with its Yes and No. The analytics event now goes out once per failed attempt, so one sign-in can report several failures. That matches today's count for someone who signs in again each time, and it keeps the figure honest about how often the request fails. Exceptions still pass through, with the finally closing the loader on the way.

Tests should pin the sequence rather than the wording. A loan request that fails once and then returns OK should run twice while the login runs only once, with one prompt and one failure event. NotFound should produce no prompt. Cancelling on user information should leave the loan request uncalled. For the indicator, a fake dialog service should show that no loader is open when a prompt, alert or terms popup opens, both with and without pending terms. A request that throws should still leave its loader disposed.

@@ -228,7 +228,9 @@
 		}
 
 		/// <summary>
-		/// Ons the login.
+		/// Signs in with the entered credentials, settles any pending terms of use and then loads
+		/// the account. Once the sign-in itself has succeeded, a failed account request can be
+		/// repeated from its error prompt without signing in again.
 		/// </summary>
 		public async Task OnLogin()
 		{
@@ -246,16 +248,7 @@
 			// check.
 			if (!await supportedVersionCheckApi.IsAvailable(true)) return;
 
-			IProgressDialog progressDialog = UserDialogs.Instance.Loading(string.Empty);
-			ApiResponse<AuthResponse> loginResult;
-			try
-			{
-				loginResult = await SecurityAPI.Instance.Login(this.UserName, this.Password);
-			}
-			finally
-			{
-				progressDialog?.Dispose();
-			}
+			ApiResponse<AuthResponse> loginResult = await WithLoader(() => SecurityAPI.Instance.Login(this.UserName, this.Password));
 
 			// Handle success
 			if (loginResult != null && loginResult.Success)
@@ -292,52 +285,37 @@
 
 				Analytics.SendEvent("Authentication", "Authentication Success", "Message", "Login Succeeded");
 
-				// Reassigning the dialog means the finally below disposes only this second loader;
-				// the first one was already disposed after the login call.
-				progressDialog = UserDialogs.Instance.Loading(string.Empty);
-				try
-				{
-					var terms = await new TermsOfUseApi().ShowTermsOfUse();
-					// When no terms are pending, the loader from this step is disposed in the
-					// finally only after ContinueLogin returns, while ContinueLogin also shows its
-					// own loader.
-					if (!terms.Data)
+				// Each loader is closed before the next step starts, so none is left over an
+				// alert, the terms popup or the prompts of ContinueLogin.
+				var terms = await WithLoader(() => new TermsOfUseApi().ShowTermsOfUse());
+				if (!terms.Data)
+				{
+					await ContinueLogin();
+					return;
+				}
+
+				var pendingTerms = await WithLoader(() => new TermsOfUseApi().GetPendingTermsText());
+				if (!pendingTerms.Success)
+				{
+					await DisplayAlert(string.Empty, ErrorResources.SomethingWentWrongText, ButtonResources.Ok, true);
+					App.Instance.LogOut();
+					return;
+				}
+
+				App.Instance.UserTermsResponse = pendingTerms.Data;
+				var nav = await Navigation.DisplayPopup(new TermsOfUseViewModel());
+				// Any popup result that is not a bool leaves the user signed in without
+				// continuing or logging out.
+				if (nav is bool result)
+				{
+					if (!result)
+					{
+						App.Instance.LogOut();
+					}
+					else
 					{
 						await ContinueLogin();
-						return;
 					}
-
-					var pendingTerms = await new TermsOfUseApi().GetPendingTermsText();
-					// The loader is hidden before any alert or popup so it does not cover them;
-					// the finally still disposes it, and the ContinueLogin path relies on that
-					// disposal instead.
-					progressDialog.Hide();
-					if (!pendingTerms.Success)
-					{
-						await DisplayAlert(string.Empty, ErrorResources.SomethingWentWrongText, ButtonResources.Ok, true);
-						App.Instance.LogOut();
-						return;
-					}
-
-					App.Instance.UserTermsResponse = pendingTerms.Data;
-					var nav = await Navigation.DisplayPopup(new TermsOfUseViewModel());
-					// Any popup result that is not a bool leaves the user signed in without
-					// continuing or logging out.
-					if (nav is bool result)
-					{
-						if (!result)
-						{
-							App.Instance.LogOut();
-						}
-						else
-						{
-							await ContinueLogin();
-						}
-					}
-				}
-				finally
-				{
-					progressDialog?.Dispose();
 				}
 			}
 			else
@@ -365,6 +343,22 @@
 			if (!await supportedVersionCheckApi.IsAvailable(false)) return;
 
 			await Navigation.PushAsync<ResetPasswordViewModel>();
+		}
+
+		/// <summary>
+		/// Shows a loader for exactly as long as the given work runs, also when it throws.
+		/// </summary>
+		private static async Task<T> WithLoader<T>(Func<Task<T>> work)
+		{
+			IProgressDialog progressDialog = UserDialogs.Instance.Loading(string.Empty);
+			try
+			{
+				return await work();
+			}
+			finally
+			{
+				progressDialog?.Dispose();
+			}
 		}
 
 		private void ResetBiometricControls()
@@ -377,16 +371,9 @@
 
 		private async Task ContinueLogin()
 		{
-			IProgressDialog progressDialog = UserDialogs.Instance.Loading(string.Empty);
-			ApiResponse<UserInformationMobileModel> userInfoResult;
-			try
-			{
-				userInfoResult = await SecurityAPI.Instance.GetUserInfoMobile();
-			}
-			finally
-			{
-				progressDialog?.Dispose();
-			}
+			ApiResponse<UserInformationMobileModel> userInfoResult = await LoadAccountStep(
+				() => SecurityAPI.Instance.GetUserInfoMobile(),
+				userInfo => userInfo.Success);
 
 			// Handle success
 			if (userInfoResult.Success)
@@ -402,23 +389,17 @@
 					return;
 				}
 
-				progressDialog = UserDialogs.Instance.Loading(string.Empty);
-				HttpStatusCode aggregateLoadResult;
-				try
-				{
-					// We are now going to grab all of their loans, keeping in mind that the registration of a new user and existing loan does not
-					// Create a LoanInfo management
-					// therefore on the initial login we want to call an endpoint to set this information up and then on the check
-					// if we get a 404 on GetAllLoans we know that the user is a new registration.
-					aggregateLoadResult = await LoanInfoService.Instance.ProcessAfterLoginAggregationAsync();
-				}
-				finally
-				{
-					progressDialog?.Dispose();
-				}
+				// We are now going to grab all of their loans, keeping in mind that the registration of a new user and existing loan does not
+				// Create a LoanInfo management
+				// therefore on the initial login we want to call an endpoint to set this information up and then on the check
+				// if we get a 404 on GetAllLoans we know that the user is a new registration.
+				HttpStatusCode aggregateLoadResult = await LoadAccountStep(
+					() => LoanInfoService.Instance.ProcessAfterLoginAggregationAsync(),
+					status => status == HttpStatusCode.OK || status == HttpStatusCode.NotFound);
 
 				// A 200 means loans exist. A 404 means a newly registered user with no linked
-				// application. Any other status is reported as an error.
+				// application. Any other status has already been reported by LoadAccountStep and
+				// the user chose not to try again, so nothing more happens here.
 				if (aggregateLoadResult == HttpStatusCode.OK)
 				{
 					App.Instance.LoanApplication = null;
@@ -427,7 +408,7 @@
 					// an empty list, so it is retried at the next login.
 					if (App.Instance.DocumentTypes == null || !App.Instance.DocumentTypes.Any())
 					{
-						ApiResponse<System.Collections.Generic.List<DocumentTypeResponse>> docTypeResult = await SecurityAPI.Instance.GetDocumentTypes();
+						ApiResponse<System.Collections.Generic.List<DocumentTypeResponse>> docTypeResult = await WithLoader(() => SecurityAPI.Instance.GetDocumentTypes());
 						App.Instance.DocumentTypes = docTypeResult.Success ? docTypeResult.Data : new System.Collections.Generic.List<DocumentTypeResponse>();
 					}
 
@@ -448,16 +429,30 @@
 						await Navigation.PushAsync(new AssociateLoanMessageViewModel());
 					}
 				}
-				else
-				{
-					Analytics.SendEvent("Authentication", "Authentication Failed", "Message", "Getting Account Information Failed");
-					await DisplayAlert(ErrorResources.Failed, ErrorResources.UnableToGetInformation, ButtonResources.Ok, true);
-				}
-			}
-			else
-			{
+			}
+		}
+
+		/// <summary>
+		/// Runs one account request and, while its result is not usable, offers to run it again.
+		/// The last result is returned when the user declines, so callers still have to check it.
+		/// </summary>
+		private async Task<T> LoadAccountStep<T>(Func<Task<T>> load, Func<T, bool> isUsable)
+		{
+			while (true)
+			{
+				T loaded = await WithLoader(load);
+				if (isUsable(loaded))
+				{
+					return loaded;
+				}
+
 				Analytics.SendEvent("Authentication", "Authentication Failed", "Message", "Getting Account Information Failed");
-				await DisplayAlert(ErrorResources.Failed, ErrorResources.UnableToGetInformation, ButtonResources.Ok, true);
+
+				var tryAgain = await DisplayAlertPrompt(ErrorResources.Failed, ErrorResources.UnableToGetInformation, "Try Again", "Cancel");
+				if (!tryAgain)
+				{
+					return loaded;
+				}
 			}
 		}
 
